BuildOutlineLoop gives back a null loop whenever one of the four outline lines in a family was drawn in the opposite direction to its neighbours, even though the lines meet perfectly at the corners. Which way a line was drawn is invisible to a family author, so a good rectangle is lost for no obvious reason. Callers should be able to ask for the outline to be built regardless of drawing direction. Callers that do not ask must get exactly what they get today, the returned line list must stay as drawn, and outlines whose sides do not meet must still give no loop.

BuildOutlineLoop picks four lines by their LinePosition and appends them to a CurveLoop in a fixed order: BottomLeft, BottomRight, TopRight, TopLeft. As the comment there says, Append throws if a curve does not start where the previous one ends. So the method needs more than four lines that share corners. It needs all four to have been drawn head to tail in that same order. The throw lands in the catch, and the caller gets a null loop.

That requirement is awkward because a line's direction does not show when it is drawn. Two families can look identical, one giving a loop and the other giving null, only because one side was sketched from right to left. The summary does not mention it either: it lists an empty collection and a missing position as the reasons for a null loop, so direction is a third reason that a reader has to work out from the append comment.

Take a rectangle with corners (0,0), (4,0), (4,2) and (0,2), with the sides in append order. Suppose the first runs (0,0) to (4,0), the second (4,0) to (4,2), the third (0,2) to (4,2) and the fourth (0,2) to (0,0). Today the first two append, then the third starts at (0,2) while the loop stands at (4,2), so Append throws and the loop is null. With alignment requested, the corner is (4,2), the third side's end is 0 away and its start is 4 away, so it is reversed to run (4,2) to (0,2). The fourth already starts at (0,2) and is kept, and the loop is complete.

The first side needs its own rule, because it has no predecessor to follow. If it runs (4,0) to (0,0) in the same rectangle, its start is 0 from the nearest end of the second side, and its end is 4 from it. It is therefore travelling away from the second side and has to be reversed. Under the present lines that input fails on the second append. Under the new ones the first side becomes (0,0) to (4,0) and the others follow from there.

I compare distances and do not test points for equality. The lines come from family geometry placed in the model, so two ends that are meant to coincide may differ by a tiny rounding amount. An equality test with too tight a tolerance would see no match and could turn a side that was already right. Choosing the nearer end needs no tolerance of my own, and a tie leaves the side as drawn. Whether the ends really meet is still for Append to judge, exactly as now.

This also keeps the feature from hiding bad families. AlignSides only reverses; it never moves an end, stretches a line or changes the order of the positions. If the second side starts a whole unit away from the first, picking the nearer end does not close that gap, Append still throws and the loop is still null. I considered building fresh lines between computed corners, but that would invent geometry for outlines that are truly broken, which is worse than returning nothing.

I make this an optional argument, alignDirections, defaulting to false. WallRailingUpdater calls the method with only the instance and takes both the outline and the lines, so its call still compiles and yields the same result. Aligning always would be simpler, but a caller that now receives null for such a family would suddenly receive a loop and act on it. That ought to be a deliberate choice at the call site.

The returned Lines list is left alone in both modes. Reversal produces a new curve, and only the curves handed to the loop are affected. Callers of the list probably use the lines as they come from the geometry, which is requested with references, so swapping in reversed copies there could have effects unrelated to the outline. The consequence is that, with alignment on, a loop curve may run opposite to its entry in Lines, and the summary should say so.

The four lookups now fill a list of sides before anything is appended, all inside the same try. A missing position still makes First throw and still ends in a null loop. A null entry also still ends that way: Append rejects it without alignment, and with alignment, asking it for an end point throws within the same try. The summary gains the direction and gap cases, and the overview at the top mentions the new ability.

Tests should pin down that the 4 by 2 rectangle with its third side backwards gives null by default and a four-curve loop with alignment, that the same holds with only the first side backwards, and with all four backwards. A rectangle that already chains should give the same loop both ways. One with a real gap should give null both ways, and Lines should keep its drawn directions throughout. These need Revit geometry, so they probably have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Builds and places family-based geometry in the active Revit document. BuildOutlineLoop reads the
  * curves nested in a family instance, maps each curve's graphics-style name to a LinePosition, and
- * chains four of them into a rectangle loop. FindOrLoadFamilySymbol looks for a family file in a
+ * chains four of them into a rectangle loop, on request turning sides that were drawn the other
+ * way round. FindOrLoadFamilySymbol looks for a family file in a
  * folder beside the running assembly, trying each Revit version from the current one down to 2020,
  * then loads and activates its symbol. PlaceFamilyInstance finds or loads a symbol from embedded
  * bytes, creates, rotates and sizes an instance for heData, stores it back in heData.arg and
@@ -23,9 +24,14 @@
 	/// <summary>
 	/// Returns the loop together with every mapped line. The loop is null when no lines were
 	/// collected, or when any of the four positions is missing: First then throws and the catch
-	/// clears the loop.
-	/// </summary>
-	public static (CurveLoop CurveLoop, List<(LineLayouts.LinePosition LinePosition, Line Line)> Lines) BuildOutlineLoop(FamilyInstance familyInstance)
+	/// clears the loop. The same happens when the sides do not run end to start in loop order.
+	/// </summary>
+	/// <param name="familyInstance">The instance whose nested curves are read.</param>
+	/// <param name="alignDirections">
+	/// True reverses sides drawn against the loop direction before chaining them. Sides that do not
+	/// meet still give a null loop, and the returned lines always keep their drawn direction.
+	/// </param>
+	public static (CurveLoop CurveLoop, List<(LineLayouts.LinePosition LinePosition, Line Line)> Lines) BuildOutlineLoop(FamilyInstance familyInstance, bool alignDirections = false)
 	{
 		List<(LineLayouts.LinePosition LinePosition, Line Line)> list = new List<(LineLayouts.LinePosition, Line)>();
 		// A null or deleted instance skips extraction, leaving the list empty.
@@ -66,11 +72,22 @@
 			try
 			{
 				// The order BottomLeft, BottomRight, TopRight, TopLeft walks around the rectangle.
+				List<Curve> sides = new List<Curve>
+				{
+					list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.BottomLeft).Line,
+					list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.BottomRight).Line,
+					list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.TopRight).Line,
+					list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.TopLeft).Line
+				};
+				if (alignDirections)
+				{
+					sides = AlignSides(sides);
+				}
 				// Append throws if a curve does not start where the previous one ends.
-				curveLoop.Append((Curve)list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.BottomLeft).Line);
-				curveLoop.Append((Curve)list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.BottomRight).Line);
-				curveLoop.Append((Curve)list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.TopRight).Line);
-				curveLoop.Append((Curve)list.First(((LineLayouts.LinePosition LinePosition, Line Line) p) => p.LinePosition == LineLayouts.LinePosition.TopLeft).Line);
+				foreach (Curve side in sides)
+				{
+					curveLoop.Append(side);
+				}
 			}
 			catch
 			{
@@ -79,6 +96,30 @@
 			return (CurveLoop: curveLoop, Lines: list);
 		}
 		return (CurveLoop: null, Lines: list);
+	}
+
+	/// <summary>
+	/// Returns the sides in the same order, each one reversed if it runs against the chain. No end
+	/// point is moved, so a gap between two sides stays a gap.
+	/// </summary>
+	private static List<Curve> AlignSides(List<Curve> sides)
+	{
+		// The first side has no predecessor, so it has to finish at its end nearer the second side.
+		Curve first = sides[0];
+		Curve second = sides[1];
+		double startGap = Math.Min(first.GetEndPoint(0).DistanceTo(second.GetEndPoint(0)), first.GetEndPoint(0).DistanceTo(second.GetEndPoint(1)));
+		double endGap = Math.Min(first.GetEndPoint(1).DistanceTo(second.GetEndPoint(0)), first.GetEndPoint(1).DistanceTo(second.GetEndPoint(1)));
+		Curve previous = startGap < endGap ? first.CreateReversed() : first;
+		List<Curve> aligned = new List<Curve> { previous };
+		foreach (Curve side in sides.Skip(1))
+		{
+			// Comparing distances needs no tolerance here. Append decides whether the ends meet.
+			XYZ corner = previous.GetEndPoint(1);
+			bool runsBackwards = side.GetEndPoint(1).DistanceTo(corner) < side.GetEndPoint(0).DistanceTo(corner);
+			previous = runsBackwards ? side.CreateReversed() : side;
+			aligned.Add(previous);
+		}
+		return aligned;
 	}
 
 	/// <summary>
